The computer player gets slow at the higher difficulties because of repeated and wasted work in scoring. One ply above the leaves, the search scores the same unchanged board once for every opponent reply. Both distance searches run even when the position is already won or lost. The layered searches also queue the same squares many times and check visited squares against a growing list. The search and the scoring should do each piece of work once, so "těžká" and "profesionál" answer sooner. No score may change, so the set of moves the computer can pick stays exactly the same.

The cost of a move choice is almost entirely in ohodnoceniDesky. Every call runs one breadth-first search from the fly, through vzdalenostMouchyOdKrajnichPolicek. It also runs one search per entry of pozicePavouci, through vzdalenostPavoukaOdMouchy, and that array has five entries. The scores themselves are fine. The goal is to get the same numbers with less work, so the tie-breaking among equal moves stays exactly as it is.

The first waste is in alfaBeta. When a node has hloubka equal to 1, it applies odkud→kam, lists the opponent's replies and calls alfaBeta with hloubka 0 for each of them. At hloubka 0 the short-circuited test returns ohodnoceniDesky(dalsiHrac) right away, and no reply is ever applied. So every reply scores the same board: the one just after odkud→kam. With k replies, the node runs k identical evaluations of six searches each, only to take the minimum of k equal numbers. Since the values are equal, the beta > alfa break changes nothing either.

The fix is exact. If the reply list is non-empty, beta becomes Math.Min(beta, -ohodnoceniDesky(dalsiHrac)), computed once. If the list is empty, beta is left alone, as the current loop does when it never runs. Deeper nodes keep the loop as it is. For example, with "amatér" the root call has hloubka 1 and window (-int.MaxValue, int.MaxValue). Today it returns int.MaxValue when the opponent cannot move, and otherwise the negated opponent score of the board after the move. The new branch gives the same two results with one evaluation instead of one per reply.

I considered a larger restructuring, where the search scores positions and not moves. That would change how a node with no replies is valued. Today such a node returns its beta, and a trapped fly relies on that to count as the best result for the spiders. Keeping the move-based shape and short-cutting only the last level keeps that behaviour without any new reasoning about windows.

The second waste is inside ohodnoceniDesky. It computes both distances first and only then checks mouchaVyhra and pavoukVyhra, so a won or lost board pays for six searches whose results are thrown away. I will check the win conditions first and compute the distances only when neither holds.

At the same time I can drop the duplicated spider branch. The comment already states that the two sides' scores are exact negatives, and the lines show it: 1000 against -1000, -1000 against 1000, and vzdalenostPavouku − 20·distance against 20·distance − vzdalenostPavouku. So I compute the fly's value and negate it for any hrac other than "M". This matches the current else, which also covers every other string.

The third waste is in the searches themselves. Both use a -1 marker to separate layers. They mark a square as visited only when it is dequeued, so one square can be queued many times from different neighbours before it is first taken off. The navstivene list is a List<int>, so each visited check scans it from the start. The fly search also checks targets with policka.Contains on a list.

I will rewrite both as ordinary breadth-first searches. Each uses an int array indexed by square number, filled with -1 by a small helper. A square gets its distance when it is first queued, so it is never queued again. The array needs listProAlfaBeta.Count + 1 entries, because squares are 1-based and neighbour numbers index the list as n − 1, so no square number exceeds Count. volnaKrajniPole will return a bool array indexed the same way, so the target test is a single lookup. That method is private and is used only by ohodnoceniDesky.

The results must match the marker version exactly, including its cap. In the fly search, a target at layer d is first dequeued while pocetHran equals d. It is the first target dequeued at all, because the queue comes out in layer order and duplicates only show up later. When the marker raises pocetHran to 11, the loop stops and returns 11. So the present result is min(d, 11), and 11 when no target is reachable, since the lone marker then cycles until pocetHran passes 10.

The new search returns the distance of the first target it dequeues. It breaks as soon as it dequeues a square at distance 11 or more, and otherwise returns 11 when the queue empties. That is min(d, 11) again. I will keep the 11 as a private constant so the cap has a name and both searches share it.

The spider search needs more care. Its stop test is pavouk.Neighbors.Contains(poziceMouchy + 1), where pavouk is reassigned to each dequeued square, starting with the spider's own square. After a marker, pavouk still holds the previous square, which has already failed the test. So the result is the layer of the first square, in search order, that lists the fly among its neighbours, capped at 11 in the same way.

In the new version I check that condition on each dequeued square before expanding it, on the same Neighbors array, using the LINQ Contains the file already calls. I keep the rule that passage goes through any empty square, 28 included, while the fly search excludes 28. A spider next to the fly still scores 0. Marking squares on enqueue rather than on dequeue gives the same layer for each square, so nothing changes.

Two examples make this concrete. Take a fly one step from a free square among 1–6. Today the start is dequeued, that neighbour is queued, the marker raises pocetHran to 1, the neighbour is dequeued and the result is 1. In the new search that neighbour gets distance 1 and is returned when dequeued, so the result is again 1. If the fly is walled off from every free edge square, today the marker cycles until pocetHran reaches 11. The new queue empties after the reachable squares and the function returns the constant, 11, at once.

vzdalenostPavoukuOdMouchy will add into an int instead of building a List<int> and calling Sum. The total still runs over every entry of pozicePavouci, so the documented range of 0 to 55 still holds. Some comments become false and I will fix them: the summary of alfaBeta, which describes each reply scoring the board at depth 1; the descriptions of the marker and pocetHran on both searches; and the list wording on volnaKrajniPole. DejTahPocitace, the repetition check, move generation and the public properties stay untouched.

A test should pin the contract, not the speed. For a set of positions and every difficulty, NejlepsiTah must come from the same set of best-scoring moves as before. Because the pick among ties is random, the deterministic existing case is the useful anchor: the spiders to move with the fly on 7, spiders on 1, 8, 12, 13 and 24, and history 6 must still yield {24, 18} with OznacenPavouk 4. Further cases worth adding: a fly with no route to a free edge square, where the distance term must still be 11; a spider already beside the fly; and a root where the fly's move wins, which must still score 1000.

@@ -39,6 +39,11 @@
         /// − 1 having Position n.
         /// </summary>
         private ArrayList listProAlfaBeta;
+        /// <summary>
+        /// The largest distance the two distance searches report; a target 11 or more steps away,
+        /// or none reachable at all, scores this value.
+        /// </summary>
+        private const int NedosazitelnaVzdalenost = 11;
 
 
         public int[] NejlepsiTah
@@ -200,8 +205,8 @@
 
         /// <summary>
         /// The win and depth tests run before odkud→kam is applied, so depth 0 scores the board
-        /// before that move. At depth 1, for example, the move is applied and each reply scores the
-        /// board after the root move, before the reply is made.
+        /// before that move. At depth 1 every reply would score the same board after odkud→kam,
+        /// before the reply is made, so that board is scored once when at least one reply exists.
         /// </summary>
         private int alfaBeta(string hrac, int hloubka, int odkud, int kam, int alfa, int beta)
         {
@@ -224,17 +229,30 @@
                 provedTah(odkud, kam);
 
                 List<int[]> seznamTahu = vratTahyHrace(dalsiHrac);
-                foreach (int[] tah in seznamTahu)
-                {
-                    // Negamax form: the child's score is from the next player's side, so it is
-                    // negated and the window is swapped and negated; depth 0 returns the static
-                    // score of the player passed in. The opponent picks the reply worst for the
-                    // mover, so the move is worth the least negated reply; with no reply it keeps
-                    // beta, the best score.
-                    beta = Math.Min(beta, -alfaBeta(dalsiHrac, hloubka - 1, tah[0], tah[1], -beta, -alfa));
-                    if (!(beta > alfa))
-                    {
-                        break;
+                if (hloubka == 1)
+                {
+                    // Each reply at depth 0 would return the static score of the board as it
+                    // stands now, so the least negated reply is that one score; with no reply
+                    // beta is kept, the best score.
+                    if (seznamTahu.Count > 0)
+                    {
+                        beta = Math.Min(beta, -ohodnoceniDesky(dalsiHrac));
+                    }
+                }
+                else
+                {
+                    foreach (int[] tah in seznamTahu)
+                    {
+                        // Negamax form: the child's score is from the next player's side, so it is
+                        // negated and the window is swapped and negated; depth 0 returns the static
+                        // score of the player passed in. The opponent picks the reply worst for the
+                        // mover, so the move is worth the least negated reply; with no reply it keeps
+                        // beta, the best score.
+                        beta = Math.Min(beta, -alfaBeta(dalsiHrac, hloubka - 1, tah[0], tah[1], -beta, -alfa));
+                        if (!(beta > alfa))
+                        {
+                            break;
+                        }
                     }
                 }
                 vratTah(odkud, kam);
@@ -289,134 +307,141 @@
         /// <summary>
         /// A win or loss scores ±1000; otherwise the two sides' scores are exact negatives, as
         /// negamax needs. Example: spider distances summing to 12 and a fly 2 steps from a free
-        /// edge square give the fly 12 − 40 = −28 and the spiders 28.
+        /// edge square give the fly 12 − 40 = −28 and the spiders 28. The win tests come first, so
+        /// a finished board runs no distance search.
         /// </summary>
         private int ohodnoceniDesky(string hrac)
         {
             int hodnota = 0;
-            int vzdalenostMouchyKrajniPozice = vzdalenostMouchyOdKrajnichPolicek(volnaKrajniPole());
-            int vzdalenostPavouku = vzdalenostPavoukuOdMouchy();
 
             
-            if (hrac == "M")
-            {
-                if (mouchaVyhra()) hodnota = 1000;
-                else if (pavoukVyhra()) hodnota = -1000;
-                else hodnota = (vzdalenostPavouku - 20 * vzdalenostMouchyKrajniPozice);
-            }
-            else 
-            {
-                if (mouchaVyhra()) hodnota = -1000;
-                else if (pavoukVyhra()) hodnota = 1000;
-                else hodnota = (20 * vzdalenostMouchyKrajniPozice - vzdalenostPavouku);
+            if (mouchaVyhra()) hodnota = 1000;
+            else if (pavoukVyhra()) hodnota = -1000;
+            else
+            {
+                int vzdalenostMouchyKrajniPozice = vzdalenostMouchyOdKrajnichPolicek(volnaKrajniPole());
+                int vzdalenostPavouku = vzdalenostPavoukuOdMouchy();
+                hodnota = (vzdalenostPavouku - 20 * vzdalenostMouchyKrajniPozice);
+            }
+
+            // The value above is the fly's; the spiders' score is its exact negative.
+            if (hrac != "M")
+            {
+                hodnota = -hodnota;
             }
             
             return hodnota;
         }
 
         /// <summary>
-        /// Collects the empty squares among the first six list entries. With Position equal to
-        /// index plus one these are squares 1–6, the squares mouchaVyhra counts as the fly's win.
-        /// </summary>
-        private List<int> volnaKrajniPole()
-        {
-            List<int> krajniPozice = new List<int>();
+        /// Marks the empty squares among the first six list entries in an array indexed by square
+        /// number. With Position equal to index plus one these are squares 1–6, the squares
+        /// mouchaVyhra counts as the fly's win.
+        /// </summary>
+        private bool[] volnaKrajniPole()
+        {
+            bool[] krajniPozice = new bool[listProAlfaBeta.Count + 1];
             for (int i = 0; i < 6; i++)
             {
                 Policko p = (Policko)listProAlfaBeta[i];
                 if (p.Figure == null)
                 {
-                    krajniPozice.Add(p.Position);
+                    krajniPozice[p.Position] = true;
                 }
             }
             return krajniPozice;
         }
 
         /// <summary>
-        /// Breadth-first search from the fly over empty squares other than 28, with -1 marking the
-        /// end of each layer and pocetHran counting the layers passed. Example: a free edge square
-        /// next to the fly is dequeued just after the first marker, giving 1. With no reachable
-        /// target the marker keeps cycling until pocetHran passes 10, so the result is at most 11.
-        /// </summary>
-        private int vzdalenostMouchyOdKrajnichPolicek(List<int> policka)
-        {
+        /// Breadth-first search from the fly over empty squares other than 28. Each square gets
+        /// its distance when it is first queued, so no square is queued twice, and the search
+        /// stops at the first target square taken off the queue. Example: a free edge square next
+        /// to the fly gives 1. The result is capped at NedosazitelnaVzdalenost, which is also what
+        /// a fly with no reachable target gets.
+        /// </summary>
+        private int vzdalenostMouchyOdKrajnichPolicek(bool[] cile)
+        {
+            int[] vzdalenost = noveVzdalenosti();
             Queue<int> fronta = new Queue<int>();
-            List<int> navstivene = new List<int>();
-            int pocetHran = 0;
-            bool neNaKonci = false;
-            int polozka = poziceMouchy + 1;
-
-            fronta.Enqueue(polozka);
-            fronta.Enqueue(-1);
-
-            do
-            {
-                polozka = fronta.Dequeue();
-                if (polozka != -1)
-                {
-                    navstivene.Add(polozka);
-                    Policko aktualni = (Policko)listProAlfaBeta[polozka - 1];
-                    foreach (int n in aktualni.Neighbors)
-                    {
-                        Policko neighbor = (Policko)listProAlfaBeta[n - 1];
-                        if (neighbor.Figure == null && neighbor.Position != 28 && !navstivene.Contains(n))
-                            fronta.Enqueue(n);
-                    }
-                }
-                else
-                {
-                    fronta.Enqueue(-1);
-                    pocetHran++;
-                }
-                neNaKonci = !policka.Contains(polozka) && !(pocetHran > 10);
-            } while (neNaKonci);
-
-            return pocetHran;
-        }
-
-        /// <summary>
-        /// The same layered search, started from a spider, goes through any empty square including
-        /// 28. It stops when the square just dequeued has the fly as a neighbour, so a spider
-        /// already next to the fly scores 0 and an unreachable fly gives 11.
+            int start = poziceMouchy + 1;
+
+            vzdalenost[start] = 0;
+            fronta.Enqueue(start);
+
+            while (fronta.Count > 0)
+            {
+                int polozka = fronta.Dequeue();
+                if (vzdalenost[polozka] >= NedosazitelnaVzdalenost)
+                    break;
+                if (cile[polozka])
+                    return vzdalenost[polozka];
+
+                Policko aktualni = (Policko)listProAlfaBeta[polozka - 1];
+                foreach (int n in aktualni.Neighbors)
+                {
+                    Policko neighbor = (Policko)listProAlfaBeta[n - 1];
+                    if (neighbor.Figure == null && neighbor.Position != 28 && vzdalenost[n] < 0)
+                    {
+                        vzdalenost[n] = vzdalenost[polozka] + 1;
+                        fronta.Enqueue(n);
+                    }
+                }
+            }
+
+            return NedosazitelnaVzdalenost;
+        }
+
+        /// <summary>
+        /// A distance table for one search, indexed by square number; -1 marks a square that has
+        /// not been queued yet.
+        /// </summary>
+        private int[] noveVzdalenosti()
+        {
+            int[] vzdalenost = new int[listProAlfaBeta.Count + 1];
+            for (int i = 0; i < vzdalenost.Length; i++)
+            {
+                vzdalenost[i] = -1;
+            }
+            return vzdalenost;
+        }
+
+        /// <summary>
+        /// The same search, started from a spider, goes through any empty square including 28. It
+        /// stops at the first square taken off the queue that has the fly as a neighbour, so a
+        /// spider already next to the fly scores 0; the result is capped at
+        /// NedosazitelnaVzdalenost, which an unreachable fly also gives.
         /// </summary>
         private int vzdalenostPavoukaOdMouchy(Policko pavouk)
         {
+            int[] vzdalenost = noveVzdalenosti();
             Queue<int> fronta = new Queue<int>();
-            List<int> navstivene = new List<int>();
-            int pocetHran = 0;
-            bool neNaKonci = false;
-            int polozka = pavouk.Position;
-
-            fronta.Enqueue(polozka);
-            fronta.Enqueue(-1);
-
-            do
-            {
-                polozka = fronta.Dequeue();
-                if (polozka != -1)
-                {
-                    navstivene.Add(polozka);
-                    Policko aktualni = (Policko)listProAlfaBeta[polozka - 1];
-                    foreach (int n in aktualni.Neighbors)
-                    {
-                        Policko neighbor = (Policko)listProAlfaBeta[n - 1];
-                        if (neighbor.Figure == null && !navstivene.Contains(n))
-                            fronta.Enqueue(n);
-                    }
-                    // pavouk is reused to hold the last dequeued square so that the stop test
-                    // checks the search frontier; after a -1 marker it still holds the previous
-                    // square.
-                    pavouk = aktualni;
-                }
-                else
-                {
-                    fronta.Enqueue(-1);
-                    pocetHran++;
-                }
-                neNaKonci = !pavouk.Neighbors.Contains(poziceMouchy + 1) && !(pocetHran > 10);
-            } while (neNaKonci);
-
-            return pocetHran;
+            int moucha = poziceMouchy + 1;
+
+            vzdalenost[pavouk.Position] = 0;
+            fronta.Enqueue(pavouk.Position);
+
+            while (fronta.Count > 0)
+            {
+                int polozka = fronta.Dequeue();
+                if (vzdalenost[polozka] >= NedosazitelnaVzdalenost)
+                    break;
+
+                Policko aktualni = (Policko)listProAlfaBeta[polozka - 1];
+                if (aktualni.Neighbors.Contains(moucha))
+                    return vzdalenost[polozka];
+
+                foreach (int n in aktualni.Neighbors)
+                {
+                    Policko neighbor = (Policko)listProAlfaBeta[n - 1];
+                    if (neighbor.Figure == null && vzdalenost[n] < 0)
+                    {
+                        vzdalenost[n] = vzdalenost[polozka] + 1;
+                        fronta.Enqueue(n);
+                    }
+                }
+            }
+
+            return NedosazitelnaVzdalenost;
         }
 
         /// <summary>
@@ -425,15 +450,15 @@
         /// </summary>
         private int vzdalenostPavoukuOdMouchy()
         {
-            List<int> pocetHran = new List<int>();
+            int soucet = 0;
 
             foreach (int pozice in pozicePavouci)
             {
                 Policko pavouk = (Policko)listProAlfaBeta[pozice - 1];
-                pocetHran.Add(vzdalenostPavoukaOdMouchy(pavouk));
-            }
-
-            return pocetHran.Sum();
+                soucet += vzdalenostPavoukaOdMouchy(pavouk);
+            }
+
+            return soucet;
         }
 
         /// <summary>
